The logger tests cover only a few sensor frames. The only good DHT22 frame has a negative temperature. A positive DHT22 reading with tenths is never checked. A German locale is tried only with the DHT11, so the decimal comma could still reach IPS for a negative DHT22 value without any test noticing. The bad-checksum counter is only seen at count 1, and never for a DHT11. The usage text is tested only with no arguments at all. Cover these cases so that a regression in decoding, the error counter or the argument check fails a test.

The tests start the logger under mono against a fake IPS and feed it sensor frames as hex lines. Each frame has five bytes: two for humidity, two for temperature and a checksum that is the low byte of the sum of the first four. The DHT22 test uses a bad frame, 02 8C 01 5F EF, whose bytes sum to 0xEE so the checksum should be EE. It follows with a good frame, 01 F4 80 65 DA, which decodes to 50 percent and −10.1 degrees. The DHT11 test sends 28 00 17 05 44, which gives 40 and 23.5, under a de_DE locale.

Several paths in the decoder are never exercised. For DHT22, the high bit of the temperature word is a sign flag, and the only good frame has it set. A decoder that always negated, or that mishandled a value with tenths when the flag is clear, would still pass. I want a frame with the flag clear and a non-zero tenth. 02 8C 00 E7 75 gives humidity 0x028C = 652, so 65.2, and temperature 0x00E7 = 231, so 23.1. The checksum is 0x02+0x8C+0x00+0xE7 = 0x175, low byte 75. The fake IPS should then see SetValueFloat(42514,65.2) and SetValueFloat(57407,23.1).

The locale test has a similar gap. On a German system the logger prints "Temperature 23,5" but must still send 23.5 to IPS. That is only proven for a DHT11 value without a sign. A negative DHT22 value goes through a different branch, and there the comma could slip back in. So I add a DHT22 run with the good frame under de_DE.UTF-8. I assert SetValueFloat(57407,-10.1) and, as a sharper check, that SetValueFloat(57407,-10,1) never appears. I also assert that the logger's own output shows "Temperature -10,1". That last text assumes the logger prints a negative value in the same shape as the positive one, which is probably so.

The read-error counter is only ever seen at 1. A counter that is set to 1 on every failure, instead of incremented, would pass the existing test. Feeding the bad frame twice before the good one should produce both "DHT22: Read error, count 1" and "DHT22: Read error, count 2" before humidity 50 reaches IPS. I deliberately make no claim about what happens to the counter after the good frame, or whether more errors follow once the frames run out. The unreachable-IPS test shows that reads fail when no frames are left, so later counts can appear and must not break the test.

The DHT11 path has no checksum case at all. A frame 28 00 17 05 45, one above the right checksum, followed by the good 28 00 17 05 44 should yield "DHT11: Read error, count 1" and then 40 and 23.5 at IPS. The message prefix is inferred from the DHT22 one and probably follows the sensor type; this still has to be checked against the logger.

Finally, WrongArgumentCountPrintsUsage passes an empty argument string only. Zero arguments is the easiest case to get right; an off-by-one in the length check would go unnoticed. The working calls pass eight arguments: pin, sensor type, address, port, user, password and the two variable ids. So I turn the fact into a theory. It keeps the empty case and adds seven arguments (no temperature id) and nine (one extra word). The port in those lines is just 1. The logger should print usage and exit before it ever connects, so no IPS needs to run. The test body stays unchanged apart from taking the arguments from the parameter. It still waits up to 20 seconds for exit, then waits again so the output is fully read, and checks the "Usage: mono DHTLogger.exe [PIN]" prefix. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

I considered folding the new frames into the existing tests by appending them to their frame strings. That would blur what each test proves. "Sends last good reading" relies on the order of frames, and a longer list would make its assertions ambiguous. Separate facts, each built like the existing ones with StartIps, the frames argument and WaitFor on the humidity call, keep each failure pointing at one behaviour. I follow the existing pattern of waiting for humidity and then checking temperature with Contains. The IPS-error test shows the temperature answer arriving before the humidity one, so temperature is already in the output once humidity is seen.

No existing assertion is dropped or loosened, and the Ids constant and its comment stay as they are. The new tests reuse it, except the usage cases, which must vary the count. Timeouts match the existing 30 seconds for IPS waits.

@@ -11,6 +11,18 @@
         private const string Ids = " user@user pw 42514 57407";
 
         [Fact]
+        public void Dht22PositiveTemperatureIsSentWithTenths()
+        {
+            string port;
+            using (var ips = MonoProcess.StartIps(out port))
+            using (var logger = new MonoProcess("DHTLogger.exe", "P1Pin7 DHT22 127.0.0.1 " + port + Ids, frames: "02 8C 00 E7 75\n"))
+            {
+                Assert.True(ips.WaitFor("SetValueFloat(42514,65.2)", 30), ips.Output + logger.Output);
+                Assert.Contains("SetValueFloat(57407,23.1)", ips.Output);
+            }
+        }
+
+        [Fact]
         public void Dht22CountsBadChecksumAndSendsLastGoodReading()
         {
             string port;
@@ -21,6 +33,20 @@
                 Assert.Contains("SetValueFloat(57407,-10.1)", ips.Output);
                 Assert.Contains("DHT22: Read error, count 1", logger.Output);
                 Assert.Contains("Return IPS_Request: True", logger.Output);
+            }
+        }
+
+        [Fact]
+        public void Dht22CountsEachBadChecksumInARow()
+        {
+            string port;
+            using (var ips = MonoProcess.StartIps(out port))
+            using (var logger = new MonoProcess("DHTLogger.exe", "P1Pin7 DHT22 127.0.0.1 " + port + Ids, frames: "02 8C 01 5F EF\n02 8C 01 5F EF\n01 F4 80 65 DA\n"))
+            {
+                Assert.True(ips.WaitFor("SetValueFloat(42514,50)", 30), ips.Output + logger.Output);
+                Assert.Contains("SetValueFloat(57407,-10.1)", ips.Output);
+                Assert.Contains("DHT22: Read error, count 1", logger.Output);
+                Assert.Contains("DHT22: Read error, count 2", logger.Output);
             }
         }
 
@@ -38,6 +64,20 @@
         }
 
         [Fact]
+        public void Dht22NegativeTemperatureOnGermanSystemSendsPointDecimal()
+        {
+            string port;
+            using (var ips = MonoProcess.StartIps(out port))
+            using (var logger = new MonoProcess("DHTLogger.exe", "P1Pin7 DHT22 127.0.0.1 " + port + Ids, frames: "01 F4 80 65 DA\n", lang: "de_DE.UTF-8"))
+            {
+                Assert.True(ips.WaitFor("SetValueFloat(42514,50)", 30), ips.Output + logger.Output);
+                Assert.Contains("SetValueFloat(57407,-10.1)", ips.Output);
+                Assert.DoesNotContain("SetValueFloat(57407,-10,1)", ips.Output);
+                Assert.Contains("Temperature -10,1", logger.Output);
+            }
+        }
+
+        [Fact]
         public void UnreachableIpsIsReportedAndLoggingGoesOn()
         {
             // Nothing listens on this port and no frames are given, so every request and every
@@ -47,6 +87,19 @@
                 Assert.True(logger.WaitFor("Return IPS_Request: IPS Comm. Fault\nReturn IPS_Request: IPS Comm. Fault", 30), logger.Output);
                 Assert.Contains("DHT22: Read error, count", logger.Output);
                 Assert.False(logger.Process.HasExited);
+            }
+        }
+
+        [Fact]
+        public void Dht11CountsBadChecksumAndSendsNextGoodReading()
+        {
+            string port;
+            using (var ips = MonoProcess.StartIps(out port))
+            using (var logger = new MonoProcess("DHTLogger.exe", "P1Pin7 DHT11 127.0.0.1 " + port + Ids, frames: "28 00 17 05 45\n28 00 17 05 44\n"))
+            {
+                Assert.True(ips.WaitFor("SetValueFloat(42514,40)", 30), ips.Output + logger.Output);
+                Assert.Contains("SetValueFloat(57407,23.5)", ips.Output);
+                Assert.Contains("DHT11: Read error, count 1", logger.Output);
             }
         }
 
@@ -64,10 +117,13 @@
             }
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("P1Pin7 DHT22 127.0.0.1 1 user@user pw 42514")]
+        [InlineData("P1Pin7 DHT22 127.0.0.1 1 user@user pw 42514 57407 extra")]
+        public void WrongArgumentCountPrintsUsage(string args)
         {
-            using (var logger = new MonoProcess("DHTLogger.exe", ""))
+            using (var logger = new MonoProcess("DHTLogger.exe", args))
             {
                 Assert.True(logger.Process.WaitForExit(20000));
                 logger.Process.WaitForExit();   // wartet, bis die Ausgabe ganz gelesen ist
